GetAll and GetModify under api/ProductUnits can only answer for the whole catalogue. A client that needs the units and conversion factors of a single product has to download every product's rows and discard the rest.

Let callers of both endpoints optionally pass idProduto in the query string and receive only that product's units. GetModify must still apply the last sync time as well. A product without matching units gives an empty list, and an idProduto that is not an integer gives a 400 with a short message. Requests without idProduto must keep today's answer.

Both actions take a single argument, the Configuration body, and nothing in it is used to choose a product. GetAll calls ToList directly on contexto.produtoUnidade, so it reads the whole set. GetModify puts one condition in front of ToList, the comparison of dataUltimaAlteracao with the client's last sync time. Neither has a way to say "only this product", although every row carries an idProduto and every response item repeats it. The need comes from that gap: a screen that shows one product costs the same transfer as a complete load.

I want the filter on the two existing routes, not on a third one. A separate route would have to repeat the credentials check, the context handling and the copying into ProductUnit, and it would still leave open whether it means all units or only the altered ones. With an optional argument, each route keeps its meaning and simply covers fewer rows. The argument is an int? that defaults to null, which Web API reads from the URI because it is a simple type, while the Configuration keeps coming from the body.

I considered putting the product id into Configuration instead. That class carries the user, the password and the sync time, and other controllers probably take it too, so a field that only these two actions honour would mislead anyone sending it elsewhere. The query string keeps the option local to the actions that understand it.

The condition has to go into the query before ToList runs. Filtering the list afterwards would give the same response but would still read the whole table from the database. In GetAll I start from AsQueryable, add a Where on idProduto only when a value is present, and then materialize. In GetModify the date condition already yields a query, so the product condition is added to it in the same way. The rows are still in memory before contexto.Dispose is called, so the existing order of those two steps remains sound.

Take three rows: two for product 7 and one for product 12. Today GetAll called with idProduto=7 in the query string returns all three, because the action has no such parameter and the value is ignored. With the new argument the same call returns the two rows of product 7. Calling it without idProduto leaves the value null, no extra condition is added, and all three rows come back as they do now.

For GetModify, suppose the last sync time is 10:00, product 7 has one unit altered at exactly 10:00 and another at 10:05, and product 12 has one altered at 10:05. Today the answer is the two units from 10:05, since the comparison is a strict greater-than. With idProduto=7 the answer becomes the single 10:05 unit of product 7. The 10:00 unit stays out in both cases, because I leave that comparison alone.

An unreadable value needs care. With a nullable parameter, a text such as abc does not stop the action: binding records an error in ModelState and the argument arrives as null. Null means "no filter", so a typing mistake would quietly send the entire table. I therefore check the ModelState entry for idProduto and answer BadRequest with a short message. I look at that one key and not at ModelState.IsValid, because the latter would also start rejecting requests whose Configuration body has some binding error that is tolerated today. An empty value, idProduto with nothing after the equals sign, probably binds to null without an error and so counts as no filter; that is worth confirming in a test.

The order of checks matters as well. The credentials check stays first, so a call with a wrong user or password gets NotFound whatever its idProduto looks like. For a product that has no units, or none altered since the last sync, I return Ok with an empty list. NotFound already means that the credentials failed on these routes, and giving it a second meaning would leave a client unable to tell the two apart.

There is one trap on the client side. The answer to a filtered GetModify says nothing about other products, so a client that moves its last sync time forward after such a call would later miss their changes. The server cannot prevent this, since the time comes from the request, but a comment beside the argument should say so. The opening description of the endpoints also has to mention the option. ProductUnit itself keeps its shape, which matters because SincronizationController fills the same class with the same four fields in its own code.

Tests should pin down both routes without idProduto, both with a product that has units, and one with a product that has none, expecting an empty list. For GetModify I would include a unit altered exactly at the sync time, to show that the two conditions combine without loosening the first. The abc case should go through the real HTTP pipeline, because calling the action method directly skips binding and leaves ModelState empty.

@@ -2,7 +2,9 @@
  * Serves product units of measure with their conversion factors, each tied to a product by
  * idProduto. Both endpoints check the user and password from the Configuration body and return
  * NotFound when the check fails. GetAll sends every produtoUnidade row, while GetModify sends only
- * rows whose dataUltimaAlteracao is later than the client's last sync time.
+ * rows whose dataUltimaAlteracao is later than the client's last sync time. An optional idProduto
+ * in the query string narrows either answer to the units of that product, and a value that is not
+ * an integer gets BadRequest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +18,26 @@
     {
         [CompressFilter]
         [Route("GetAll")]
-        public IHttpActionResult All(Configuration configuracoes) 
+        public IHttpActionResult All(Configuration configuracoes, int? idProduto = null)
         {
             if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
+            if (!IdProdutoValido()) return BadRequest(MensagemIdProdutoInvalido);
 
 
             LanriLinEntities contexto = new LanriLinEntities();
             List<ProductUnit> productUnits = new List<ProductUnit>();
 
-            var unidades = contexto.produtoUnidade.ToList();
+            var consulta = contexto.produtoUnidade.AsQueryable();
+            if (idProduto.HasValue)
+            {
+                // The condition joins the query before ToList, so only this product's rows are
+                // read. A product without units gives an empty list, because NotFound already
+                // means that the user check failed.
+                int produto = idProduto.Value;
+                consulta = consulta.Where(ser => ser.idProduto == produto);
+            }
+
+            var unidades = consulta.ToList();
             // Disposing here works because the rows are already materialized and the loop copies
             // only their scalar columns.
             contexto.Dispose();
@@ -48,16 +61,27 @@
 
         [CompressFilter]
         [Route("GetModify")]
-        public IHttpActionResult Modify(Configuration configuracoes)
+        public IHttpActionResult Modify(Configuration configuracoes, int? idProduto = null)
         {
+            // With idProduto the answer covers one product only, so a client should not move its
+            // last sync time forward after such a call, or it misses changes to other products.
             if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
+            if (!IdProdutoValido()) return BadRequest(MensagemIdProdutoInvalido);
 
             LanriLinEntities contexto = new LanriLinEntities();
             List<ProductUnit> productUnits = new List<ProductUnit>();
  
             // A unit altered at exactly dataUltimaSincronizacao is excluded, because the filter
             // uses > rather than >=.
-            var unidades = contexto.produtoUnidade.Where(ser => ser.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao).ToList();
+            var consulta = contexto.produtoUnidade.Where(ser => ser.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao);
+            if (idProduto.HasValue)
+            {
+                // Both conditions apply: altered since the last sync and of this product.
+                int produto = idProduto.Value;
+                consulta = consulta.Where(ser => ser.idProduto == produto);
+            }
+
+            var unidades = consulta.ToList();
             contexto.Dispose();
 
             foreach (var unidade in unidades)
@@ -74,6 +98,16 @@
 
             return Ok(productUnits);
         }
+
+        private const string MensagemIdProdutoInvalido = "idProduto deve ser um valor inteiro.";
+
+        // An unreadable idProduto reaches the actions as null, which would otherwise pass for
+        // "no filter" and send every product. Only this key is checked, so binding errors in the
+        // Configuration body are treated as before.
+        private bool IdProdutoValido()
+        {
+            return ModelState.IsValidField("idProduto");
+        }
     }
 
     public class ProductUnit
